When the diagram is drawn at a small scale, a coil's label shrinks with it and becomes hard to read, with no other way to see the text. Let a host opt in to showing the full label on hover. Leave it off by default.

The label text is copied straight from core.Text into TL_Text, and its font size is first multiplied by GXW3FbdView.Scale. The label is therefore only as legible as the current scale allows. With a font size of 12 and a Scale of 0.4 the label is drawn at 4.8, and these lines offer no second way to read it. A tooltip suits this because it pops up in its own window and normally takes the system tooltip font, so the diagram's scale does not shrink it.

I make this a dependency property next to CoreProperty, defaulting to false, so a host that does nothing gets the same picture as today and can still set or bind the option. Setting a minimum font size instead would change how every small diagram looks and could push labels out of their elements. I attach the tooltip to TL_Text, not to the whole control, so a tooltip that a host puts on the view itself is not overwritten.

The property needs its own change callback, since flipping it on a view that already has a Core must take effect at once. I call Update directly and do not go through OnPropertyChanged_Coil, because that handler is about a new Core. Views are fetched through FindResourceOrCreate, so one instance probably serves different coils over time. The tooltip therefore has to be assigned on every Update, including back to null, or an old label could linger. An empty label also gets null, to avoid an empty popup.

For a coil whose Text is "Y10", hovering the label gives nothing today. With the option on, TL_Text.ToolTip becomes "Y10"; with it off, it is null. With the option on and Text "", it is null as well. A test should pin down those three cases, toggling the option after Core is set, and swapping Core from "Y10" to an empty label.

@@ -36,6 +36,22 @@
 			typeof( GXW3FbdCoil ),
 			typeof( GXW3FbdCoilView ),
 			new PropertyMetadata( null, OnPropertyChanged_Coil ) );
+
+		/// <summary>
+		/// When true, hovering the label shows its text in a tooltip, which stays readable at
+		/// small scales. The default is false.
+		/// </summary>
+		public static readonly DependencyProperty ShowTextToolTipProperty =
+			DependencyProperty.Register( "ShowTextToolTip",
+			typeof( bool ),
+			typeof( GXW3FbdCoilView ),
+			new PropertyMetadata( false, ( d, e ) => ( (GXW3FbdCoilView)d ).Update() ) );
+
+		public bool ShowTextToolTip
+		{
+			get { return (bool)this.GetValue( ShowTextToolTipProperty ); }
+			set { this.SetValue( ShowTextToolTipProperty, value ); }
+		} // ShowTextToolTip
 
 		#endregion
 
@@ -110,6 +126,9 @@
 			fu.FontSize *= GXW3FbdView.Scale;
 			fu.Apply( this.TL_Text );
 			this.TL_Text.Text = core.Text;
+			// Assigned on every call, so the text of an earlier coil never stays behind.
+			bool hasToolTip = this.ShowTextToolTip && !string.IsNullOrEmpty( core.Text );
+			this.TL_Text.ToolTip = hasToolTip ? core.Text : null;
 
 			{
 				PathFigure pf = new PathFigure();
